The rules for a list of PDF table picks are harder to follow than they need to be. The limit of 1000 is written out separately in the list check, the search for a free table index and the draft check, so changing it in one place can leave the others behind. The rule that an unfinished list may be empty is also repeated, and the draft check is one long negated condition. State each rule once and make the logic read directly. Accepted input, chosen indexes, exception types and message texts must all stay the same.

The number 1000 does the same job in three places. `Validate` for a list rejects anything outside 1 to 1000 entries, `Adding` looks for a free index in `Enumerable.Range(0, 1000)`, and `PdfTablePickDraft.Validate` refuses `Picks.Length > 1000`. The list message also spells the number out. Nothing ties these together, so raising the one in the list check alone would leave a draft that refuses a list the pick rules accept. I want one `MaxPicks` on `PdfTablePick`, internal because only the draft record needs it besides the pick itself, and the message built from it, so the text still reads 1至1000.

The free-index search and the list limit might look like two different limits that happen to share a number, so I check that before merging them. `Adding` validates the existing list first, so at most 1000 picks reach the search, each with a distinct index on its page. The lowest free index can then never be above 1000, and it equals 1000 only when one page already holds every index from 0 to 999. The two limits really are the same one, and the separate error for a crowded page still has its own moment to fire.

The search itself is awkward. It casts a range to `int?` purely so that `FirstOrDefault` can return null rather than 0, then needs `i!.Value` in the predicate and `index.Value` later. A plain counter that steps past used indexes says the same thing without a nullable. With indexes 0 and 2 taken on a page, the present lines give 1 and the counter also stops at 1. With 0 to 999 all taken, today's result is null and throws 同頁表格數量過多。; the counter reaches 1000, meets `index >= MaxPicks` and throws the same text.

The duplicate check builds a string such as "2:1" for page 2, index 1, and another from the page and `RegionIdentity`. Those strings exist only to act as compound keys, so tuples are the direct form: `(2, 1)` in one set and the page with its region identity in the other. Equality is unchanged, since the page number is only digits and an optional sign before the first colon. I keep `RegionIdentity` as the region half instead of comparing the arrays, because arrays compare by reference and two equal regions would then slip through.

Both `Adding` and the draft guard the list check with a test for a non-empty array, because a list under construction may have nothing in it. I give that rule a small internal method of its own. Relaxing the public `Validate` to accept an empty list would be shorter, but the command line and the extraction workflow call it directly, and they probably rely on an empty selection being refused.

The draft condition joins its checks with `||` in negated form, mixing identity, view position and picks. I split out two positive values, one for the stored header and one for page and zoom, and leave the picks terms in the `if`. Leaving them there matters: the compiler learns from `Picks is null` in that condition that the array is safe to use afterwards, which it would not learn through a boolean local.

Zoom needs care. Today `double.IsFinite` is necessary because NaN is neither below 0.6 nor above 3.0, so the range test alone would let it through. Written positively as `is >= 0.6 and <= 3.0`, NaN fails both comparisons and infinity fails the upper one, so the separate call is no longer needed. Zoom 0.6 and 3.0 are accepted either way, and a revision of `int.MaxValue` is still refused.

Tests should pin the boundaries: 1000 picks accepted and 1001 refused in both a list and a draft, an empty list refused by `Validate` but fine as the start for `Adding` and in a draft, the gap at index 1 being filled, and a full page giving its own message. For the draft I would add NaN, both infinities and the two exact zoom ends. The order of checks should be covered too: a null pick inside a draft must keep producing the draft message and not the one from the list check.

@@ -36,12 +36,22 @@
             : string.Join(',', Region.Select(x =>
                 BitConverter.DoubleToUInt64Bits(x == 0d ? 0d : x).ToString("x16", CultureInfo.InvariantCulture)));
 
+    // Upper limit on the picks in one list, shared with the draft.
+    internal const int MaxPicks = 1000;
+
+    // A list still being built may be empty; otherwise it follows the full rules.
+    internal static void ValidateAllowingEmpty(PdfTablePick[] picks)
+    {
+        if (picks.Length != 0)
+            Validate(picks);
+    }
+
     public static void Validate(PdfTablePick[] picks)
     {
-        if (picks.Length is < 1 or > 1000)
-            throw new InvalidDataException("請選取1至1000個PDF表格範圍。");
-        HashSet<string> indexes = [];
-        HashSet<string> regions = [];
+        if (picks.Length is < 1 or > MaxPicks)
+            throw new InvalidDataException($"請選取1至{MaxPicks}個PDF表格範圍。");
+        HashSet<(int Page, int TableIndex)> indexes = [];
+        HashSet<(int Page, string Region)> regions = [];
         foreach (PdfTablePick pick in picks)
         {
             if (pick is null)
@@ -49,8 +59,8 @@
             pick.Validate();
             // Within a page, both the table index and the exact region must be unique, so one
             // region cannot appear under two indexes.
-            if (!indexes.Add($"{pick.Page}:{pick.TableIndex}") ||
-                !regions.Add($"{pick.Page}:{pick.RegionIdentity}"))
+            if (!indexes.Add((pick.Page, pick.TableIndex)) ||
+                !regions.Add((pick.Page, pick.RegionIdentity)))
                 throw new InvalidDataException("PDF表格範圍或序號重複。");
         }
         // A whole-page pick must be the only pick on its page.
@@ -62,18 +72,19 @@
     // index still free on that page; a full-page region is stored as null.
     public static PdfTablePick[] Adding(double[] region, int page, PdfTablePick[] picks)
     {
-        if (picks.Length != 0)
-            Validate(picks);
+        ValidateAllowingEmpty(picks);
         HashSet<int> used = picks.Where(p => p.Page == page).Select(p => p.TableIndex).ToHashSet();
-        // Nullable cast lets FirstOrDefault signal exhaustion with null instead of 0, which is a
-        // valid index.
-        int? index = Enumerable.Range(0, 1000).Cast<int?>().FirstOrDefault(i => !used.Contains(i!.Value));
-        if (index is null)
+        // The list holds at most MaxPicks picks, so the search reaches MaxPicks only when this
+        // page already uses every lower index.
+        int index = 0;
+        while (used.Contains(index))
+            index++;
+        if (index >= MaxPicks)
             throw new InvalidDataException("同頁表格數量過多。");
         // Only the exact unit rectangle 0,0,1,1 counts as full page, so it collapses to a null
         // Region.
         bool fullPage = region.AsSpan().SequenceEqual(new double[] { 0d, 0d, 1d, 1d });
-        PdfTablePick[] next = [.. picks, new PdfTablePick(page, index.Value, fullPage ? null : region)];
+        PdfTablePick[] next = [.. picks, new PdfTablePick(page, index, fullPage ? null : region)];
         // Revalidates the grown list, so adding past 1000 picks, a duplicate region or a mix with
         // a whole-page pick throws.
         Validate(next);
@@ -106,15 +117,16 @@
     public void Validate()
     {
         // Revision stops below int.MaxValue so a later increment cannot overflow.
-        if (!PdfTableStateStore.Valid(Generation) || Version != 1 || Revision is < 0 or int.MaxValue ||
-            !PageTransferSnapshot.HashValid(Fingerprint) ||
-            PageCount is < 1 or > 5000 ||
-            Page < 0 || Page >= PageCount ||
-            !double.IsFinite(Zoom) || Zoom is < 0.6 or > 3.0 || Picks is null || Picks.Length > 1000 ||
+        bool headerValid = PdfTableStateStore.Valid(Generation) && Version == 1 &&
+            Revision is >= 0 and < int.MaxValue && PageTransferSnapshot.HashValid(Fingerprint);
+        // The zoom range also rejects NaN and the infinities.
+        bool viewValid = PageCount is >= 1 and <= 5000 && Page >= 0 && Page < PageCount &&
+            Zoom is >= 0.6 and <= 3.0;
+        if (!headerValid || !viewValid ||
+            Picks is null || Picks.Length > PdfTablePick.MaxPicks ||
             Picks.Any(p => p is null || p.Page >= PageCount))
             throw new InvalidDataException("PDF框選草稿格式或頁碼無效，未覆寫原紀錄。");
-        if (Picks.Length != 0)
-            PdfTablePick.Validate(Picks);
+        PdfTablePick.ValidateAllowingEmpty(Picks);
         // The pending region is checked as if it were table 0 on the current page.
         if (Pending is not null)
             new PdfTablePick(Page, 0, Pending).Validate();
